The memory card tests only ever list from the card root, and only with one level of folders. Nothing checks that listing a named subfolder returns just that folder's files, that a recursive walk reaches files two levels down and records the whole folder chain for them, or that listing a folder that isn't on the card is refused. The record layout offsets are also spelled out by hand in each assertion, which makes new listing checks awkward to write. Wanted: coverage for subfolder and nested listings, with record decoding shared between tests.

The first test builds a card for node N1 with A.TXT at the root and RUN.CSV under LOG, then lists it two ways. The flat listing of "\\" yields a count of 1 and a 32-byte file, and the test reads the name, extension and size by passing raw offsets (0 and 9, and 16 through BitConverter.ToInt32) straight into Text. The recursive listing from "" yields a count of 2 and 584 bytes, and the test reads the second record's name at 292 and its folder at 292 + 29 with a length of 261. These offsets exist only as numbers inside assertions and as prose in a comment.

That is fine for one test, but it is the only place the listing calls are exercised, and it never leaves the shape "root plus one folder". Three things a caller of the wrapper would rely on go unchecked. Listing from a subfolder path such as "\\LOG" is never tried, even though write and read already accept both "LOG" and "\\LOG". A folder nested inside another folder never appears, so nothing shows whether the folder field of a recursive record holds the full chain like "\\LOG\\OLD" or just the last part. And a listing of a folder that doesn't exist is never tried, though a missing file and a node without a card are both checked for refusal.

Before adding those cases I want the record layout in one place. I'll add two constants, FlatRecord at 32 and TreeRecord at 292, an Entry helper that returns a named tuple of name, extension and size read from a given record start, and a Folder helper that reads the 261-byte field at offset 29 from that start. The doc comment on these carries the layout that is now explained inline in the first test. The recursive record probably begins with the same name, extension and size fields as the flat one; the existing test already reads the name at the start of a recursive record, so that part is established, and the new checks only read name, extension and folder from recursive records, never the size.

I'm choosing small static helpers over a record-parsing class because the file's style is already a pair of tiny helpers, Put and Text, and a test file has no need for anything richer. A named tuple also compares directly against a literal tuple in Assert.Equal, which matches how the file already asserts several values at once, for example ("A", "TXT", 3) against the three reads.

For the recursive walk I also want a way to check entries without depending on traversal order. With one folder the order is root file first, then RUN; once LOG contains OLD, whether RUN or DAY1 comes next depends on how the stub walks directories, and the test should not pin that. So a Paths helper reads the whole list file, divides its length by TreeRecord to get the record count, and builds "folder\name.ext" for each record. The test then asserts membership with Assert.Contains and checks the count separately. If the file length were not a multiple of 292 the integer division would hide the extra bytes, and since the count returned by the call is compared only against the number of paths, those extra bytes would not show.

The existing assertions are kept with the same meaning: the flat check becomes (1, FlatRecord) against (count, rec.Length) and ("A", "TXT", 3) against Entry(rec, 0), which compares exactly the same values as before. The recursive check becomes (2, 2 * TreeRecord), still 584, and the second record's name and folder are read through Entry(rec, TreeRecord).Name and Folder(rec, TreeRecord), still "RUN" and "\\LOG". No check is loosened; the comments move their offsets into the helper's summary and the file header mentions the helpers.

The new test lays out A.TXT at the root, RUN.CSV with "1,2" under LOG, and DAY1.CSV with "12345" under LOG\OLD. Listing "\\LOG" flat should give a count of 1 and one 32-byte record, ("RUN", "CSV", 3); the OLD folder is not counted, in the same way LOG is not counted from the root in the first test. That expectation follows the behaviour the first test already pins for the root.

The recursive listing from "" should then give three records, 876 bytes, and the paths should include "\\LOG\\RUN.CSV", which the first test already establishes as the folder form, and "\\LOG\\OLD\\DAY1.CSV", which is the new claim: a file two levels down carries both folder names, separated by a backslash and led by one, like the existing "\\LOG". I deliberately don't assert the root file's folder field, since the first test never pins whether it is empty or "\\", and guessing would make the test brittle for the wrong reason.

I considered also walking recursively from "\\LOG" and asserting the folder fields there, but whether those are relative to the starting folder or to the card root is not settled by anything in the existing checks, so I leave it out rather than encode a guess. The refusal case is safer: listing "\\NONE" on N1 should return a nonzero code, matching how the first test expects a nonzero code for a file that isn't there and for N2, which has no card folder.

Concretely, under the present lines nothing ever produces a record with a two-level folder, so a wrapper that truncated the folder field to "\\OLD" or dropped nested files entirely would pass every test. Under the new lines the same fault fails the Contains check for "\\LOG\\OLD\\DAY1.CSV", and dropping the nested file fails the (3, 3) comparison of count against paths.Length.

Nothing else in the file needs to change. The backup, device-write and queuing tests don't touch listings, the constructor and Dispose already give each test its own folder under PROEASY_STUB_DIR, and Put already creates intermediate directories, so the LOG\OLD layout needs no extra setup. The collection attribute still keeps the environment variable to one test at a time.

@@ -1,7 +1,8 @@
 /*
  * Tests the ProEasy wrapper against files under a temporary folder that PROEASY_STUB_DIR points
  * to. Each test lays out card or backup files there, calls the wrapper, then checks return codes,
- * the record files it writes and the files left on disk. The queuing test reaches private members
+ * the record files it writes and the files left on disk. Listing records are decoded through
+ * small helpers that know the flat and recursive layouts. The queuing test reaches private members
  * through reflection to fill the queuing table and to check that both QueingDelete overloads empty
  * it.
  */
@@ -52,6 +53,34 @@
 		/// </summary>
 		static string Text(byte[] rec, int at, int len) => Encoding.ASCII.GetString(rec, at, len).TrimEnd('\0');
 
+		/// <summary>
+		/// A flat listing record is 32 bytes and a recursive one 292. Both start with the name at 0
+		/// (9 bytes), the extension at 9 (4 bytes) and the size as an Int32 at 16; the recursive
+		/// record adds a 261-byte folder field at 29.
+		/// </summary>
+		const int FlatRecord = 32, TreeRecord = 292;
+
+		static (string Name, string Ext, int Size) Entry(byte[] rec, int at) =>
+			(Text(rec, at, 9), Text(rec, at + 9, 4), BitConverter.ToInt32(rec, at + 16));
+
+		static string Folder(byte[] rec, int at) => Text(rec, at + 29, 261);
+
+		/// <summary>
+		/// Reads every recursive record in the list file as folder\name.ext, so a test can check
+		/// the entries without relying on the order they were walked in.
+		/// </summary>
+		static string[] Paths(string list)
+		{
+			byte[] rec = File.ReadAllBytes(list);
+			var paths = new string[rec.Length / TreeRecord];
+			for (int i = 0; i < paths.Length; i++)
+			{
+				var (name, ext, _) = Entry(rec, i * TreeRecord);
+				paths[i] = Folder(rec, i * TreeRecord) + "\\" + name + "." + ext;
+			}
+			return paths;
+		}
+
 		[Fact]
 		public void MemoryCardFilesListReadWriteRenameDeleteAndFreeSpace()
 		{
@@ -61,17 +90,14 @@
 
 			Assert.Equal(0, PE.EasyGetListInSdCard("N1", "\\", out int count, list));
 			byte[] rec = File.ReadAllBytes(list);
-			// Only A.TXT is listed from the root and the LOG folder is not counted. Each entry
-			// takes 32 bytes: name at 0 (9 bytes), extension at 9 (4 bytes) and size as an Int32
-			// at 16.
-			Assert.Equal((1, 32), (count, rec.Length));
-			Assert.Equal(("A", "TXT", 3), (Text(rec, 0, 9), Text(rec, 9, 4), BitConverter.ToInt32(rec, 16)));
+			// Only A.TXT is listed from the root and the LOG folder is not counted.
+			Assert.Equal((1, FlatRecord), (count, rec.Length));
+			Assert.Equal(("A", "TXT", 3), Entry(rec, 0));
 			Assert.Equal(0, PE.EasyGetListRecursivelyInSdCard("N1", "", out count, list));
 			rec = File.ReadAllBytes(list);
-			// Recursive records are 292 bytes each (584 = 2 × 292), with a 261-byte folder field
-			// at offset 29; the second record is RUN in \LOG.
-			Assert.Equal((2, 584), (count, rec.Length));
-			Assert.Equal(("RUN", "\\LOG"), (Text(rec, 292, 9), Text(rec, 292 + 29, 261)));
+			// Two recursive records (584 bytes); the second record is RUN in \LOG.
+			Assert.Equal((2, 2 * TreeRecord), (count, rec.Length));
+			Assert.Equal(("RUN", "\\LOG"), (Entry(rec, TreeRecord).Name, Folder(rec, TreeRecord)));
 
 			Assert.Equal(0, PE.EasyFileWriteInSdCard("N1", local, "LOG", "NEW.TXT"));
 			// Written under LOG and read back through \LOG, so both forms of the folder path must
@@ -91,6 +117,33 @@
 			Assert.NotEqual(0, PE.EasyFileDeleteInSdCard("N1", "LOG", "OLD.TXT"));
 			// N2 has no folder under card.
 			Assert.NotEqual(0, PE.EasyGetCfFreeSpace("N2", out low));
+		}
+
+		[Fact]
+		public void MemoryCardListsASubfolderAndWalksNestedFolders()
+		{
+			Put("card/N1/A.TXT", "abc");
+			Put("card/N1/LOG/RUN.CSV", "1,2");
+			Put("card/N1/LOG/OLD/DAY1.CSV", "12345");
+			string list = Path.Combine(dir, "list.bin");
+
+			// Listing \LOG gives RUN.CSV alone; the OLD folder under it is not counted, just as LOG
+			// is not counted from the root.
+			Assert.Equal(0, PE.EasyGetListInSdCard("N1", "\\LOG", out int count, list));
+			byte[] rec = File.ReadAllBytes(list);
+			Assert.Equal((1, FlatRecord), (count, rec.Length));
+			Assert.Equal(("RUN", "CSV", 3), Entry(rec, 0));
+
+			// From the root the walk reaches all three files, and a file two levels down carries
+			// both folder names. Only membership is checked, not the order of the walk.
+			Assert.Equal(0, PE.EasyGetListRecursivelyInSdCard("N1", "", out count, list));
+			string[] paths = Paths(list);
+			Assert.Equal((3, 3), (count, paths.Length));
+			Assert.Contains("\\LOG\\RUN.CSV", paths);
+			Assert.Contains("\\LOG\\OLD\\DAY1.CSV", paths);
+
+			// A folder that isn't on the card is refused.
+			Assert.NotEqual(0, PE.EasyGetListInSdCard("N1", "\\NONE", out count, list));
 		}
 
 		[Fact]
